The animation tests watch only one number each: the height for the up-and-down animation, the x scale for the scale animation, and nothing at all about the rotation axes the spin should leave alone. Each tracking pass also moves time forward, so a second value cannot be checked over the same frames. A drift in x or z position, a tilt about x or y, or an uneven scale would all pass unnoticed. I want the tests to be able to watch several values over one stretch of frames. They should check that the untouched axes stay put and that scaling stays uniform.

The test class has a small helper, Track, that steps frames for a given number of seconds. After each frame it calls one reader and keeps that reader's minimum and maximum. The animation tests lean on it heavily. AnimUpDown is checked through its local y, AnimScale through its local x scale, and each result is compared against an expected band. AnimRotation does not use Track at all. It steps with EngineHost.Run and compares the z angle before and after single frames through Turn.

The gap is that every Track call watches exactly one value, and every call consumes time. If I want to know whether AnimUpDown also nudges x while it bobs in y, a second Track call cannot answer that. It would watch a later stretch of frames, by which time the cycle may already be over. The result is that these tests prove the intended axis moves correctly but say nothing about the axes that should not move. A bug that wrote the whole localPosition from a stale vector, or scaled only x, or let Euler angles pick up a tilt, would slip through every current assertion apart from the final Vector3 equality after the once-cycle ends.

I considered the alternatives the file already suggests. One is to read the other axes with single Frame calls and spot-check them, the way the rotation test samples z. That only checks a few instants and misses a brief excursion mid-cycle. Another is to write one reader that returns a combined number, such as the sum of the x and z offsets. That hides which axis went wrong, and opposite drifts could cancel. The cleanest option is a Track that takes several readers and reads all of them after the same frame, returning one min/max pair per reader.

So I will add an overload that takes the seconds first and then a params array of Func<float>. It returns a float[][] in which each entry is the usual two-element pair: index 0 is the minimum and index 1 is the maximum. The old signature, Track(Func<float>, float), stays and delegates to the new one, returning element 0. Every existing call site keeps compiling and gets the same pair. There is no overload ambiguity: a lambda cannot convert to float, so a call that starts with a lambda can only bind to the old form.

The loop keeps the same shape as before. It starts t at 0, steps while t is below seconds, adds EngineHost.FrameTime each time, and reads after EngineHost.Frame. The number of frames is therefore identical to today's for the same seconds. The old body called read() twice per frame, once for the min and once for the max. The new body calls each reader once and uses the value for both. For the pure property reads used here that makes no difference, and it avoids running a reader twice if one ever has a cost. The extremes still start reversed at float.MaxValue and float.MinValue, so a value that never changes comes back as two equal numbers, which is what the delay checks rely on. With zero seconds, each pair stays reversed, exactly as the single-value version behaves now. With no readers, the result is an empty array.

For AnimUpDown, the object starts at (2,1,0). During the 0.3 s delay, the current check Track(y) gives {1,1}. The new call tracks y, x and z together and should give {1,1}, {2,2} and {0,0}. Over the 2.5 s cycle, the y pair still has to fall within 1.4 to 1.5 at the top and 0.7 to 0.76 at the bottom. The x and z pairs must be exactly {2,2} and {0,0}. The looping instance starts at the origin, so its x and z must stay {0,0} for the whole 3.4 s while its y swings by about ±0.075. I use exact equality for the untouched axes. A component that only changes y should write x and z back unchanged, or add zero to them, and either way the float stays bit-identical. The test already demands an exact (2,1,0) at the end, so demanding it throughout is consistent.

For AnimScale, the delay check becomes three pairs that must all be {1,1}. For the cycle itself I do not restate bands for y and z. Instead I require their pairs to equal the x pair exactly, which pins the scale as uniform at every frame rather than only at the end, where Vector3.one is already asserted. The component probably builds the scale from one factor applied to all three axes, so the readings should match bit for bit. If it does not, that is exactly the inconsistency this test should expose. The same equality applies to the looping instance over its 2.8 s.

For AnimRotation, the two seconds after the first measured frame are currently stepped with EngineHost.Run(2). I replace that wait with a tracked wait of 2 seconds that reads the x and y Euler angles of both objects. Euler angles can come back as 360 instead of 0, or as a tiny negative wrapped to just under 360. So each reader goes through Turn(0, angle), which maps any reading to the signed distance from 0 in [-180, 180). For example, Turn(0, 0) is (0 + 540) % 360 − 180 = 0. A reading of 359.9995 gives (359.9995 + 540) % 360 − 180 = 179.9995 − 180 = −0.0005, which Near accepts. A real tilt of 5 degrees gives 5 and fails. Both ends of every pair must be within 0.001 of 0.

Swapping Run(2) for a Track of 2 seconds might change the exact frame count by one if Run measures time differently. That still has to be checked against EngineHost, but it does not matter for the assertions that follow. Once has long finished its 36 steps of 10 degrees by then, and its isRunAnim and final-angle checks hold whether 2 seconds end a frame earlier or later. The loop check that follows measures one frame's turn relative to a fresh reading, so it does not depend on where the loop stands.

The header comment describes the helpers as tracking the extremes of a value over time, and that becomes inaccurate once Track can watch several values, so I update that phrase. The comment above the single-value Track stays true as written. The new overload gets its own comment explaining that all readers are read after the same frames, and it carries over the existing notes about the reversed start and the whole-frame stepping. The comments in the tests that speak of y alone during the delay are reworded to say the object never leaves its start, and I add short notes saying the swing stays vertical and the scale stays uniform.

Nothing else in the file needs to move. The MovieClip, FlyScore, IntervalTimer, Spline, Vec and Line tests do not use Track, and the Probe and the other helpers are untouched. No new imports are needed: Func comes from System and Mathf from UnityEngine, both already in use.

What these sharper cases pin down is the contract of each animation: up-down moves only y, scale changes all three axes together, and rotation changes only z. If someone later rewrites an animation to build its vector from scratch and gets an axis wrong, the tests will now name the axis that moved and say whether its minimum or its maximum broke.

@@ -3,7 +3,7 @@
  * stretch of seconds, and checks what it leaves behind. The checks cover frames and texture
  * offsets, angles, positions and scales, messages caught by a Probe, GL records, and an empty log.
  * Small helpers create objects, step frames, compare values within 0.001 and track the extremes of
- * a value over time. Several expected values map world and design points by x = (design x − 240) /
+ * one or more values over the same frames. Several expected values map world and design points by x = (design x − 240) /
  * 100 and y = (400 − design y) / 100, so (240,400) is the origin and (340,300) is (1,1).
  */
 using System;
@@ -76,15 +76,25 @@
 
 	// min and max of a value read after each frame for that many seconds
 	static float[] Track(Func<float> read, float seconds) {
+		return Track(seconds, read)[0];
+	}
+
+	// min and max of each value, all read after the same frames, so several values can be
+	// watched over one stretch of time; the pairs come back in the order of the readers
+	static float[][] Track(float seconds, params Func<float>[] reads) {
 		// The extremes start reversed so the first reading sets both; a value that never changes
 		// comes back twice, as the delay checks expect.
-		float[] r = { float.MaxValue, float.MinValue };
+		float[][] r = new float[reads.Length][];
+		for (int k = 0; k < reads.Length; k++) r[k] = new[] { float.MaxValue, float.MinValue };
 		// Steps whole frames while the summed frame time stays under the given seconds, reading
-		// once after each frame.
+		// each value once after each frame.
 		for (float t = 0; t < seconds; t += EngineHost.FrameTime) {
 			EngineHost.Frame();
-			r[0] = Mathf.Min(r[0], read());
-			r[1] = Mathf.Max(r[1], read());
+			for (int k = 0; k < reads.Length; k++) {
+				float value = reads[k]();
+				r[k][0] = Mathf.Min(r[k][0], value);
+				r[k][1] = Mathf.Max(r[k][1], value);
+			}
 		}
 		return r;
 	}
@@ -168,8 +178,14 @@
 		Near(10, Turn(a, once.transform.eulerAngles.z));
 		Near(-10, Turn(b, loop.transform.eulerAngles.z));
 		// Two seconds later once has finished a full turn and is back at 0, while loop still turns
-		// each frame.
-		EngineHost.Run(2);
+		// each frame. On the way neither tips about x or y; Turn from 0 reads 360 and a value just
+		// under it as 0 or a tiny negative, so both extremes must stay near 0.
+		float[][] tilt = Track(2f, () => Turn(0, once.transform.eulerAngles.x), () => Turn(0, once.transform.eulerAngles.y),
+			() => Turn(0, loop.transform.eulerAngles.x), () => Turn(0, loop.transform.eulerAngles.y));
+		foreach (float[] r in tilt) {
+			Near(0, r[0]);
+			Near(0, r[1]);
+		}
 		Assert.False(once.isRunAnim);
 		Near(0, once.transform.eulerAngles.z);
 		b = loop.transform.eulerAngles.z;
@@ -188,22 +204,32 @@
 		once.Init(new Hashtable { { "UpDis", 0.5f }, { "DownDis", 0.3f }, { "UpTime", 0.3f }, { "DownTime", 0.3f }, { "AnimDelay", 0.3f }, { "autoStart", true } });
 		AnimUpDown loop = New<AnimUpDown>("Loop");
 		loop.Init(new Hashtable { { "isLoop", true }, { "autoStart", true } });
-		// During the 0.3 s delay y never leaves 1, while loop, which has no delay, has already
-		// moved.
-		float[] wait = Track(() => once.transform.localPosition.y, 0.3f);
-		Assert.Equal(new[] { 1f, 1f }, wait);
+		// During the 0.3 s delay the object never leaves (2,1,0), while loop, which has no delay,
+		// has already moved.
+		float[][] wait = Track(0.3f, () => once.transform.localPosition.y, () => once.transform.localPosition.x, () => once.transform.localPosition.z);
+		Assert.Equal(new[] { 1f, 1f }, wait[0]);
+		Assert.Equal(new[] { 2f, 2f }, wait[1]);
+		Assert.Equal(new[] { 0f, 0f }, wait[2]);
 		Assert.NotEqual(0f, loop.transform.localPosition.y);
-		float[] range = Track(() => once.transform.localPosition.y, 2.5f);
+		float[][] cycle = Track(2.5f, () => once.transform.localPosition.y, () => once.transform.localPosition.x, () => once.transform.localPosition.z);
+		float[] range = cycle[0];
 		Assert.InRange(range[1], 1.4f, 1.5f);
 		Assert.InRange(range[0], 0.7f, 0.76f);
+		// The swing stays vertical: x and z keep their start values through the whole cycle.
+		Assert.Equal(new[] { 2f, 2f }, cycle[1]);
+		Assert.Equal(new[] { 0f, 0f }, cycle[2]);
 		Assert.False(once.isRunAnim);
 		Assert.Equal(new Vector3(2, 1, 0), once.transform.localPosition);
 		// With only isLoop and autoStart set, loop swings within about ±0.075 around its start
 		// height, 0.
-		float[] more = Track(() => loop.transform.localPosition.y, 3.4f);
+		float[][] loopAxes = Track(3.4f, () => loop.transform.localPosition.y, () => loop.transform.localPosition.x, () => loop.transform.localPosition.z);
+		float[] more = loopAxes[0];
 		Assert.True(loop.isRunAnim);
 		Assert.InRange(more[1], 0.07f, 0.08f);
 		Assert.InRange(more[0], -0.08f, -0.07f);
+		// Looping, it still moves only in y.
+		Assert.Equal(new[] { 0f, 0f }, loopAxes[1]);
+		Assert.Equal(new[] { 0f, 0f }, loopAxes[2]);
 		Assert.Empty(Lines);
 	}
 
@@ -215,17 +241,26 @@
 		once.Init(new Hashtable { { "ScaleBig", 0.2f }, { "ScaleSmall", 0.3f }, { "ToBigTime", 0.2f }, { "ToSmallTime", 0.3f }, { "AnimDelay", 0.3f }, { "autoStart", true } });
 		AnimScale loop = New<AnimScale>("Loop");
 		loop.Init(new Hashtable { { "isLoop", true }, { "autoStart", true } });
-		Assert.Equal(new[] { 1f, 1f }, Track(() => once.transform.localScale.x, 0.3f));
+		// During the delay no axis of the scale leaves 1.
+		float[][] wait = Track(0.3f, () => once.transform.localScale.x, () => once.transform.localScale.y, () => once.transform.localScale.z);
+		foreach (float[] r in wait) Assert.Equal(new[] { 1f, 1f }, r);
 		Assert.NotEqual(1f, loop.transform.localScale.x);
-		float[] range = Track(() => once.transform.localScale.x, 2f);
+		float[][] cycle = Track(2f, () => once.transform.localScale.x, () => once.transform.localScale.y, () => once.transform.localScale.z);
+		float[] range = cycle[0];
 		Assert.InRange(range[1], 1.15f, 1.2f);
 		Assert.InRange(range[0], 0.7f, 0.75f);
+		// The scale stays uniform: y and z reach exactly the same extremes as x.
+		Assert.Equal(range, cycle[1]);
+		Assert.Equal(range, cycle[2]);
 		Assert.False(once.isRunAnim);
 		Assert.Equal(Vector3.one, once.transform.localScale);
-		float[] more = Track(() => loop.transform.localScale.x, 2.8f);
+		float[][] loopAxes = Track(2.8f, () => loop.transform.localScale.x, () => loop.transform.localScale.y, () => loop.transform.localScale.z);
+		float[] more = loopAxes[0];
 		Assert.True(loop.isRunAnim);
 		Assert.InRange(more[1], 1.04f, 1.05f);
 		Assert.InRange(more[0], 0.78f, 0.8f);
+		Assert.Equal(more, loopAxes[1]);
+		Assert.Equal(more, loopAxes[2]);
 		Assert.Empty(Lines);
 	}
 
